Reading a splash screen's style settings for a status style that has no entry fails with only the dictionary's stock lookup error, which says nothing about splash screens or available styles. The failure should identify the requested style and the configured ones, while remaining a KeyNotFoundException.

The indexer getter returns m_StatusStyleConfigurations[statusStyle] directly, so a missing style surfaces as whatever the dictionary itself throws. The type, KeyNotFoundException, is reasonable, but the text is the runtime's generic one. Depending on the runtime it may not even include the key, and it never says that the lookup concerned splash screen styles. The comment on the field already names the way in: an integer cast to StatusStyle that is not a defined value has no entry.

I want the failure to explain itself without changing when it happens. Falling back to some default configuration would hide a bad cast and change the result for callers, so I keep throwing. ArgumentOutOfRangeException would read well too, but any handler written for KeyNotFoundException would stop catching it. Testing with Enum.IsDefined would be wrong, because the setter adds a missing style and an undefined value assigned that way must stay readable. A TryGetValue lookup follows the actual contents of the dictionary, and listing its Keys shows what is really configured, including such additions.

Take (StatusStyle)99, assuming 99 is not a defined value. Today, reading it gives the stock dictionary message. Afterwards it gives "No splash screen configuration exists for status style '99'. Configured styles: " followed by the keys present. If a configuration is first assigned to that value, reading it returns that same object both before and after. A style whose entry was set to null also still returns null, since TryGetValue reports the key as found; I must not treat a null result as missing.

The field comment should mention the fuller message and that an entry can be assigned later. A test should pin the exact exception type for an unassigned value, check that the message contains 99 and at least one configured style, and cover both the assigned undefined value and the null entry. The launcher passes the configuration on to the splash, which probably reads styles through this indexer, and successful reads there give the same results.

@@ -28,7 +28,8 @@
 
       /// <summary>
       /// Keyed by StatusStyle; an integer cast to StatusStyle that is not a defined value has no
-      /// entry, so the indexer getter throws KeyNotFoundException for it.
+      /// entry until one is assigned, so the indexer getter throws a KeyNotFoundException that names
+      /// the value and the configured styles.
       /// </summary>
       private readonly IDictionary<StatusStyle, StatusStyleConfiguration> m_StatusStyleConfigurations = new Dictionary<StatusStyle, StatusStyleConfiguration>();
 
@@ -194,9 +195,24 @@
 
       public object Widget { get; set; }
 
+      /// <summary>
+      /// Gets or sets the configuration of the given status style.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">The style being read has no configuration.</exception>
       public StatusStyleConfiguration this[StatusStyle statusStyle]
       {
-         get { return m_StatusStyleConfigurations[statusStyle]; }
+         get
+         {
+            StatusStyleConfiguration statusStyleConfig;
+            if (!m_StatusStyleConfigurations.TryGetValue(statusStyle, out statusStyleConfig))
+            {
+               throw new KeyNotFoundException(string.Format(
+                  "No splash screen configuration exists for status style '{0}'. Configured styles: {1}.",
+                  statusStyle,
+                  string.Join(", ", m_StatusStyleConfigurations.Keys)));
+            }
+            return statusStyleConfig;
+         }
          // Adds the style when missing, otherwise replaces it; a null value is stored as given.
          set { m_StatusStyleConfigurations[statusStyle] = value; }
       }
